In vaulted tiles, the fake window and the cabinets are placed as if every wall reached the full peak height. On the low walls under the slope, the top of the window can end up above the ceiling, and tall cabinets are only measured against the peak. The gable end, where a window looks best, is only tried near its corners. Windows should prefer the middle of a gable under the ridge, sit a little lower where the roof is low, and skip walls that remain too low. Cabinets must fit under the ceiling above them. Flat-ceilinged tiles must not change.

The fake window has fixed vertical limits, a sill of about 0.75 and a head of 3.05, and the loop that places it hands those two numbers to WallFree without ever relating them to the ceiling. In a vaulted tile the ceiling is not one height. VaultY returns ctx.H minus the distance from the centre line times the slope, so the walls that run along the ridge stand at the lowest point of the roof, and a gable end rises from its corners to the peak.

Take a tile with H at 5, a ceiling of 3 at the side walls and a half width of 6. The slope is then one third. On a side wall the ceiling is 3.0, so a window with its head at 3.05 reaches past it. Nothing in the present loop looks at that. WallFree may or may not know about the slope, which I should check, but its arguments carry only the face, the span, the two heights and the margins, so I do not want to rely on it.

Cabinets have a milder form of the same mistake. The size is scaled by 1.35 and the height is compared with ctx.H minus TbSlab, which is the peak and not the ceiling over the wall the cabinet will stand against. With H at 5 and side walls at 2.5, a cabinet 2.4 tall is judged against 5 less TbSlab, although the space it actually gets is 2.5 less TbSlab.

The third point is one of choice. Each face offers two window centres, 0.9 plus half the window in from either end. On a gable those are the lower parts of the wall, and the tall middle directly under the ridge is never offered. That is the place where a window in a gabled room reads naturally, so I want it tried before any other.

The common need is one question: how low does the ceiling get over a given stretch of wall? I put that in a helper, VaultCeilingOver, which takes a face and the two ends of a span. Because VaultY falls evenly on both sides of the ridge, the lowest height over a straight span is always at one of its ends, even when the span crosses the ridge. Two evaluations are enough, and no sampling along the wall is needed. For a tile that is not a vault the helper returns ctx.H, so the slope maths is never applied to a flat ceiling.

Finding the middle of a gable needs the position along the face where x is zero. Half of face.Len would be right only for a wall that is symmetric about the centre line, and I would rather not assume that. VaultRidgeOnFace instead looks at x at both ends of the face. If the signs match, the wall does not cross the ridge and there is no such place, which covers the side walls. If they differ, a linear step gives the crossing, and the result counts only if the window still keeps the same distance from both ends as the corner places do. For a wall running from x of -6 to 6 with a length of 12, this gives 6.

Ordering deserves care because it touches the random generator. The shuffle draws once per step through ctx.RangeInt, so adding the middle places to the list before shuffling would lengthen the sequence and shift every later draw. I keep the shuffle exactly as it is and build the list of middle places afterwards, walking the shuffled slots and taking each gable the first time it turns up. That way the choice between two gables is still random, and the shuffle consumes the same draws as today. The middle places then go to the front of the list.

For low walls I considered simply rejecting any place where the head does not fit. That is correct but harsh: a side wall at 3.0 would lose its window over a few centimetres. Scaling the window down is the other option, but it would change the look of a cloned object and its proportions. Lowering it is gentler. The drop is whatever is needed to keep the head 0.05 under the ceiling, never negative, and a place that needs more than 0.4 is passed over, so the window does not sink towards the floor.

The drop has to reach everything that uses a height. WallFree and ClaimWall both get the lowered sill and head, so the test and the claim describe the same rectangle, and the object and its collider both move down by the same amount. If only the object moved, the claimed area would be wrong for later wall features and the collider would float above the visible frame.

In numbers, with H at 5 and side walls at 3, a side wall today gets a head of 3.05 under a ceiling of 3.0. With the change the drop is 0.1, the head sits at 2.95 and the sill at about 0.65. On a gable 12 long in the same tile, the middle place covers 4.7 to 7.3 with the claimed margin, its ends lie 1.3 from the centre line, and the ceiling there is about 4.57, so the drop is zero and the window keeps its usual height.

With side walls at 2.5 and the same peak, a side wall would need a drop of 0.6 and is skipped. A corner place on the gable reaches 5.3 from the centre line, where the ceiling is about 2.79, so it is still usable with a drop of roughly 0.31. The middle of the gable needs no drop at all. If nothing fits, the call ends in the log message about no free wall that it already has.

For the cabinets I leave the early comparison with ctx.H alone, since it cheaply discards kinds that fit nowhere. The real test comes once FindSpan has returned the start of a span, because only then is the place on the wall known, and on a gable the same cabinet may fit in the middle and not at the corner. The check runs before TryClaim and ClaimWall, so a rejected span leaves no floor or wall reserved. In a flat tile the helper returns ctx.H, which makes the second comparison identical to the one already passed, so it can never reject anything there and the sequence of tries stays the same.

Vault tiles will look different for a given seed, and that is the point of the request. Window positions move, a rejected cabinet leads to further draws in the loop, and whatever is placed afterwards may react to the new claims. The method signatures stay as they are, so the calls to Cupboards and VaultWindow need no change. The comments on the shuffle and on the cabinet height stop being accurate and are reworded with the code.

A test should pin down the lowest height over a span on a side wall, on one half of a gable and across the ridge, and confirm that a flat tile gives ctx.H. For the window I would check that a free gable middle wins over any corner place, that a blocked middle falls back to the corners, and that side walls at 3.0 and 2.5 give a lowered window and none respectively. One more case should compare a flat tile's cabinets for a fixed seed and find them in the same places as today.

@@ -3,7 +3,9 @@
  * separate meshes, one per material key, a gabled vault ceiling with a fake window and fan, and
  * cabinets set against free walls. The vault helpers all come from one slope: VaultTan gives rise
  * over run, VaultY the ceiling height at x, and VaultSnapX and VaultPanel move objects onto that
- * slope. Wall features first check a span with WallPlan (WallFree or FindSpan) and claim it only
+ * slope. VaultCeilingOver gives the lowest ceiling height over a stretch of wall, which keeps the
+ * window and the cabinets under the roof.
+ * Wall features first check a span with WallPlan (WallFree or FindSpan) and claim it only
  * once placement succeeds. Floor space is reserved through ctx.TryClaim or grid marks, so later
  * features keep clear of it. Random choices draw from the context's generators, so the order of
  * the draws shapes the result.
@@ -148,6 +150,41 @@
         {
             // With those numbers, x=1 gives 3.5, and x=±HalfW gives the eave, 3.
             return ctx.H - Mathf.Abs(x) * VaultTan(ctx);
+        }
+
+        /// <summary>
+        /// The lowest ceiling height over the stretch a..b of a wall face. A tile without a vault
+        /// has the flat height H everywhere.
+        /// </summary>
+        private static float VaultCeilingOver(TileBuildContext ctx, WallFace face, float a, float b)
+        {
+            if (!IsVault(ctx))
+            {
+                return ctx.H;
+            }
+            // The ceiling only falls away from the ridge, so the lowest point of a straight stretch
+            // is always one of its ends, even when the stretch crosses the ridge.
+            float ya = VaultY(ctx, face.Point(a, 0f, 0f).x);
+            float yb = VaultY(ctx, face.Point(b, 0f, 0f).x);
+            return Mathf.Min(ya, yb);
+        }
+
+        /// <summary>
+        /// Finds the place along a face that lies right under the ridge, x=0. Returns false for
+        /// walls that do not cross the ridge, and when the place is closer than margin to an end.
+        /// </summary>
+        private static bool VaultRidgeOnFace(WallFace face, float margin, out float along)
+        {
+            along = 0f;
+            float x0 = face.Point(0f, 0f, 0f).x, x1 = face.Point(face.Len, 0f, 0f).x;
+            // Equal signs mean that the whole wall is on one side, as with the walls at the eaves.
+            if (x0 * x1 >= 0f)
+            {
+                return false;
+            }
+            // x0=-6, x1=6 and Len=12 give 6.
+            along = face.Len * x0 / (x0 - x1);
+            return along >= margin && along <= face.Len - margin;
         }
 
         internal static float VaultSnapX(TileBuildContext ctx, float x, float tile)
@@ -213,12 +250,15 @@
             }
         }
 
-        // Fake window on a free perimeter wall of a vault tile.
+        // Fake window on a free perimeter wall of a vault tile, in the middle of a gable if possible.
         private static void VaultWindow(TileBuildContext ctx, WallPlan plan)
         {
             // The window is 2.2 wide and spans from the sill to the head, measured up the wall.
             const float HalfW = 1.1f;
             const float Sill = 0.74999994f, Head = 3.05f;
+            // Under a low roof the window moves down until its head is RoofGap below the ceiling. A
+            // place that needs more than MaxDrop is passed over.
+            const float RoofGap = 0.05f, MaxDrop = 0.4f;
             List<Tuple<WallFace, float>> slots = new List<Tuple<WallFace, float>>();
             foreach (WallFace face in plan.Faces)
             {
@@ -231,28 +271,49 @@
                 slots.Add(Tuple.Create(face, 0.9f + HalfW));
                 slots.Add(Tuple.Create(face, face.Len - 0.9f - HalfW));
             }
-            // A Fisher–Yates shuffle, so the first free slot found is random among the candidates.
+            // A Fisher–Yates shuffle, so the first free slot found is random among the corner
+            // places, and so is the order in which the gables turn up.
             for (int i = slots.Count - 1; i > 0; i--)                                 // shuffle
             {
                 int j = ctx.RangeInt(0, i + 1);
                 var s = slots[i]; slots[i] = slots[j]; slots[j] = s;
             }
+            // The middle of a gable, under the ridge, goes ahead of every corner place. The gables
+            // are taken in their shuffled order, which needs no further draw.
+            List<Tuple<WallFace, float>> ridge = new List<Tuple<WallFace, float>>();
+            foreach (Tuple<WallFace, float> slot in slots)
+            {
+                WallFace face = slot.Item1;
+                if (!ridge.Exists(p => p.Item1 == face) && VaultRidgeOnFace(face, 0.9f + HalfW, out float mid))
+                {
+                    ridge.Add(Tuple.Create(face, mid));
+                }
+            }
+            slots.InsertRange(0, ridge);
             foreach (Tuple<WallFace, float> slot in slots)
             {
                 WallFace face = slot.Item1;
                 float x = slot.Item2, l = x - HalfW, r = x + HalfW;
+                // A ceiling of 3 over the window gives a drop of 0.1, and one of 2.5 gives 0.6,
+                // which is too much.
+                float drop = Mathf.Max(0f, Head + RoofGap - VaultCeilingOver(ctx, face, l - 0.2f, r + 0.2f));
+                if (drop > MaxDrop)
+                {
+                    continue;
+                }
+                float sill = Sill - drop, head = Head - drop, y = HallHW - drop;
                 // The test asks for 0.6 of margin on each side, but only 0.2 is claimed, which
                 // leaves a gap to later wall features.
-                if (!plan.WallFree(face, l - 0.6f, r + 0.6f, Sill, Head, 0.6f, 0.12f))
-                {
-                    continue;
-                }
-
-                plan.ClaimWall(face, l - 0.2f, r + 0.2f, Sill, Head);
-                GameObject g = ctx.Child("VanillaClone|BedroomWindow|wall", face.Point(x, 0f, HallHW), null);
+                if (!plan.WallFree(face, l - 0.6f, r + 0.6f, sill, head, 0.6f, 0.12f))
+                {
+                    continue;
+                }
+
+                plan.ClaimWall(face, l - 0.2f, r + 0.2f, sill, head);
+                GameObject g = ctx.Child("VanillaClone|BedroomWindow|wall", face.Point(x, 0f, y), null);
                 g.transform.localRotation = Quaternion.LookRotation(face.N, Vector3.up);
                 g.transform.localScale = new Vector3(2f * HalfW + 0.1f, 2f, 0.165f);
-                ctx.Collider(face.Point(x, 0.0825f, HallHW), new Vector3(2f * HalfW, 1.9000001f, 0.165f), WallPlan.Yaw(face.A));
+                ctx.Collider(face.Point(x, 0.0825f, y), new Vector3(2f * HalfW, 1.9000001f, 0.165f), WallPlan.Yaw(face.A));
                 // Stops at the first window placed, so a call adds at most one. The log line runs
                 // only when no slot fits.
                 return;
@@ -295,7 +356,8 @@
                 CabinetKind kind = kitchen
                     ? (roll2 < SkylightWell ? CabinetKind.SteelCabinet : CabinetKind.Sideboard)
                     : (roll2 < Tread ? CabinetKind.Sideboard : roll2 < 0.75f ? CabinetKind.Wardrobe : CabinetKind.SteelCabinet);
-                // Base sizes are scaled by 1.35. A kind taller than H − TbSlab is skipped.
+                // Base sizes are scaled by 1.35. A kind taller than H − TbSlab fits nowhere and is
+                // skipped. The ceiling over the chosen span is checked once the span is known.
                 Vector3 s = CabinetSize(kind) * 1.35f;
                 if (s.y > ctx.H - TbSlab)
                 {
@@ -309,6 +371,13 @@
                 // Asks for a wall span of width s.x+0.2, from the floor to s.y+0.1. a receives the
                 // start of the span along the face.
                 if (!FindSpan(ctx, plan, face, s.x + 0.2f, 0f, s.y + 0.1f, TbSlab, out float a))
+                {
+                    continue;
+                }
+                // Under a vault the ceiling over this span can be well below H. Nothing is claimed
+                // yet, so a cabinet that is too tall here can simply be dropped. In a flat tile this
+                // repeats the test above and never rejects.
+                if (s.y > VaultCeilingOver(ctx, face, a, a + s.x + 0.2f) - TbSlab)
                 {
                     continue;
                 }
